The agenda row template for the notification page is one long factory lambda full of copy-pasted blocks. The "Attachments (n)" and "Links (n)" entries are two near-identical 30-line copies. The Approved and Pending labels differ only in text, colour and flag. Page-command taps and visibility bindings repeat the same binding string each time. Changing link styling, or adding another counted link, means editing several copies and keeping them in step. I want these shared pieces built in one place each. Every row must look and behave exactly as it does today.

The template factory builds each row in place. Most of its length is repetition rather than distinct layout. The clearest case is the pair of counted links. Each creates a `TapGestureRecognizer` whose `CommandProperty` binds to a `BindingContext.` path on `FindByName("notificationPage")`, with the parameter bound to ".". Each then creates an underlined `Span` in `LightGrayColor` at the small named size, with its text bound to a count through a `stringFormat`. The recognizer goes on the span. A `Label` with a one-span `FormattedString` wraps it, and its `IsVisible` binds the same count through `intToBoolValueConverter`. Between attachments and links, only the count path, the format string, the command name and the horizontal options differ.

Most of the other repetition is smaller but has the same shape. `approvedLabel` and `pendingLabel` share `TitleLabelStyle` and differ in three strings: text, colour key and flag path. The arrow tap repeats the command-tap recipe with a different named element. Four elements bind `IsVisible` to an item property through `visiblityConverter`, each spelling out the full `SetBinding` call: the curriculum label, the approval grid, the header frame and the brief label. The header and details frames are the same flat frame with corner radius 5 and zero padding, and only the details frame clips.

I will pull each recurring recipe into a small private method and leave the layout where it is. I will not move the header or the card into their own builders. The grid rows, column spans and the comments explaining the layout are the part a reader needs to see in order. The repeated recipes are what hide that order. Keeping the lambda as the place where rows are composed means the layout comments stay next to the code they describe.

The new methods are these. `BindVisibleWhenPresent` binds `IsVisible` to a path through `visiblityConverter`. `CreateStatusLabel` takes text, colour key and flag path. `BindToNamedContext` prefixes "BindingContext." to a path and uses `FindByName` of a given name as the source. `CreateItemCommandTap` builds a recognizer with its command from a named element's context and its parameter bound to the row item. `CreateCountLink` builds the underlined, tappable count label. `CreateSectionFrame` builds the shared frame. All are private, and they are reached only from the template's factory, so nothing outside this partial class sees a difference.

`CreateCountLink` always reads its command from "notificationPage", because both counted links do that today. The arrow is the exception: it reads `ArrowClickedCommand` from "beamGroupedgendaList". That is why `CreateItemCommandTap` takes the element name as an argument instead of fixing it. I am not touching that difference. The named element probably exists in the page's markup, and this work is about structure, not about which element supplies the command.

The teacher label's visibility reads `IsCreatorVisible` from the same named context. It goes through `BindToNamedContext` as well, so the "BindingContext." prefix is written in exactly one method. The result is the same path as before. "BindingContext." plus "IsCreatorVisible" is "BindingContext.IsCreatorVisible", and the source is still `FindByName("notificationPage")`. The same holds for the arrow: "BindingContext." plus "ArrowClickedCommand", with `FindByName("beamGroupedgendaList")` as the source.

Take one example row with AttachmentCount 3 and WebsiteLinksCount 2. Today the attachment span shows "Attachments (3)", the label is visible if `intToBoolValueConverter` says so for 3, and tapping sends the row item to `AttachmentClickCommand`. The links label shows "Links (2)", is aligned `StartAndExpand`, and sends the item to `LinksClickCommand`. After the change, `CreateCountLink("AttachmentCount", "Attachments ({0})", "AttachmentClickCommand", LayoutOptions.EndAndExpand)` builds the same span with the same text, colour, decoration and size. It uses the same gesture placement and the same visibility binding. The links call does likewise with `StartAndExpand`. Both are still placed in row 1 column 1 and row 2 column 0 by the unchanged `Grid.SetRow` and `Grid.SetColumn` lines that follow.

Take a second row where IsApproved is true and IsPending is false. Today approvedLabel shows "Approved" in `ApprovedTextColor` and pendingLabel is hidden, both in `TitleLabelStyle`. `CreateStatusLabel` sets `Text`, `Style` and `TextColor` in that order and binds `IsVisible` to the flag. The same two labels result, and they still go into `approvalGrid` with no row or column. They keep overlapping at cell 0,0.

The frame helper needs care. The header frame never sets `IsClippedToBounds`, and the details frame sets it to true. If the helper always assigned `IsClippedToBounds = clipToBounds`, the header frame would carry an explicitly set false. An explicit value wins over any implicit `Frame` style, so a style that turns clipping on would stop reaching the header. To avoid that, the helper sets the property only when clipping is asked for. The header frame then stays exactly as unset as it is now. The remaining properties are padding 0, no shadow, corner radius 5 and the given content, which match both current frames.

Call order matters slightly, because `GetResource` throws for a missing key and `FindByName` runs per cell. Inside each helper I keep the order of the block it replaces. In `CreateCountLink`, `FindByName` runs first (inside the tap), then the `LightGrayColor` lookup, then `intToBoolValueConverter`. In `CreateStatusLabel`, `TitleLabelStyle` comes before the colour. A template that throws on a missing resource today still throws on the same key, and I do not change the message.

Some comments currently sit on lines that move into helpers. The note that the recognizer is attached to the span, so the tap belongs to the underlined text, moves into `CreateCountLink`. The example strings "Attachments (3)" and "Links (2)" stay at the call sites, next to the paths and formats that produce them. The comment about CurriculumName driving both text and visibility through `visiblityConverter` stays true, because the helper binds through that resource. The header frame's comment still holds for the same reason. The ApprovalStatus comment says the grid hides through `visiblityConverter`, which also remains true.

The summary on `LoadDataTemplate` says the factory runs per cell and builds every label, grid and recognizer per cell. That remains accurate. The helpers are called from inside the lambda, so each call still creates fresh objects. I share no instance between cells, which would break the per-cell gesture and binding contexts.

Nothing is renamed that another file could depend on. `LoadDataTemplate` keeps its signature and still returns a `DataTemplate` whose content is a `ViewCell`, so the page constructor consumes it as before. `GetResource` is untouched. The new helpers are private and use only Xamarin.Forms types the file already imports.

A test should create the template, call `CreateContent`, and walk the resulting cell. It should check three groups of things. For the attachment and link spans: their `TextProperty` bindings carry "AttachmentCount" with "Attachments ({0})" and "WebsiteLinksCount" with "Links ({0})", and their recognizers' command paths are "BindingContext.AttachmentClickCommand" and "BindingContext.LinksClickCommand". For the arrow: its recognizer path is "BindingContext.ArrowClickedCommand". For the frames: the header frame has no locally set `IsClippedToBounds`, and the details frame has it set to true. Binding a sample item with AttachmentCount 3 should render "Attachments (3)". Two cells should share no recognizer instances.

@@ -33,7 +33,7 @@
 				curriculumLabel.SetBinding(Label.TextProperty, new Binding("CurriculumName"));
 				// CurriculumName drives both the text and the visibility, the latter through the
 				// visiblityConverter resource.
-				curriculumLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurriculumName", converter: GetResource<IValueConverter>("visiblityConverter")));
+				BindVisibleWhenPresent(curriculumLabel, "CurriculumName");
 				Grid.SetRow(curriculumLabel, 0);
 				Grid.SetColumn(curriculumLabel, 0);
 				Grid.SetColumnSpan(curriculumLabel, 2);
@@ -53,21 +53,8 @@
 				Grid.SetColumn(cancelledLabel, 0);
 				Grid.SetColumnSpan(cancelledLabel, 2);
 
-				var approvedLabel = new Label
-				{
-					Text = "Approved",
-					Style = GetResource<Style>("TitleLabelStyle"),
-					TextColor = GetResource<Color>("ApprovedTextColor"),
-				};
-				approvedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApproved"));
-
-				var pendingLabel = new Label
-				{
-					Text = "Pending",
-					Style = GetResource<Style>("TitleLabelStyle"),
-					TextColor = GetResource<Color>("PendingTextColor"),
-				};
-				pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPending"));
+				var approvedLabel = CreateStatusLabel("Approved", "ApprovedTextColor", "IsApproved");
+				var pendingLabel = CreateStatusLabel("Pending", "PendingTextColor", "IsPending");
 
 				// Neither child sets a row or column, so both sit in cell 0,0 and overlap.
 				// IsApproved and IsPending decide which one is seen.
@@ -82,7 +69,7 @@
 				};
 				// ApprovalStatus hides the whole approval grid through visiblityConverter, on top
 				// of the per-label flags.
-				approvalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ApprovalStatus", converter: GetResource<IValueConverter>("visiblityConverter")));
+				BindVisibleWhenPresent(approvalGrid, "ApprovalStatus");
 
 				var approvalLayout = new StackLayout
 				{
@@ -98,9 +85,7 @@
 				Grid.SetColumn(approvalLayout, 0);
 				Grid.SetColumnSpan(approvalLayout, 2);
 
-				var arrowTap = new TapGestureRecognizer();
-				arrowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ArrowClickedCommand", source: FindByName("beamGroupedgendaList")));
-				arrowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				var arrowTap = CreateItemCommandTap("beamGroupedgendaList", "ArrowClickedCommand");
 
 				var arrowImage = new CachedImage
 				{
@@ -144,16 +129,10 @@
 				Grid.SetRow(headerGrid, 0);
 				Grid.SetColumn(headerGrid, 0);
 
-				var headerFrame = new Frame
-				{
-					Padding = new Thickness(0),
-					HasShadow = false,
-					CornerRadius = 5,
-					Content = headerGrid,
-				};
+				var headerFrame = CreateSectionFrame(headerGrid, clipToBounds: false);
 				// This uses the same CurriculumName binding as curriculumLabel. The whole header
 				// frame goes away when curriculumLabel would be hidden.
-				headerFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurriculumName", converter: GetResource<IValueConverter>("visiblityConverter")));
+				BindVisibleWhenPresent(headerFrame, "CurriculumName");
 
 				var briefLabel = new Label
 				{
@@ -161,7 +140,7 @@
 					Style = GetResource<Style>("DescriptionLabelStyle"),
 				};
 				briefLabel.SetBinding(Label.TextProperty, new Binding("AgendaBrief"));
-				briefLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AgendaBrief", converter: GetResource<IValueConverter>("visiblityConverter")));
+				BindVisibleWhenPresent(briefLabel, "AgendaBrief");
 				Grid.SetRow(briefLabel, 0);
 				Grid.SetColumn(briefLabel, 0);
 				Grid.SetColumnSpan(briefLabel, 2);
@@ -176,72 +155,21 @@
 				// Visibility reads IsCreatorVisible from the BindingContext of the element named
 				// notificationPage. One page-level flag shows or hides the teacher name in every
 				// row.
-				teacherLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCreatorVisible", source: FindByName("notificationPage")));
+				BindToNamedContext(teacherLabel, VisualElement.IsVisibleProperty, "notificationPage", "IsCreatorVisible");
 				Grid.SetRow(teacherLabel, 1);
 				Grid.SetColumn(teacherLabel, 0);
 
-				var attachmentTap = new TapGestureRecognizer();
 				// As with the arrow, the page context supplies the command and the tapped item
-				// becomes its parameter.
-				attachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachmentClickCommand", source: FindByName("notificationPage")));
-				attachmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-				var attachmentSpan = new Span
-				{
-					TextColor = GetResource<Color>("LightGrayColor"),
-					TextDecorations = Xamarin.Forms.TextDecorations.Underline,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				};
-				// The count is formatted into the text, so AttachmentCount 3 shows "Attachments
-				// (3)".
-				attachmentSpan.SetBinding(Span.TextProperty, new Binding("AttachmentCount", stringFormat: "Attachments ({0})"));
-				// The recognizer is attached to the span rather than the label, so the tap belongs
-				// to the underlined text.
-				attachmentSpan.GestureRecognizers.Add(attachmentTap);
-
-				var attachmentLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							attachmentSpan
-						}
-					}
-				};
-				// intToBoolValueConverter turns the attachment count into the label's visibility.
-				attachmentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: GetResource<IValueConverter>("intToBoolValueConverter")));
+				// becomes its parameter. The count is formatted into the text, so AttachmentCount
+				// 3 shows "Attachments (3)", and intToBoolValueConverter turns the attachment
+				// count into the label's visibility.
+				var attachmentLabel = CreateCountLink("AttachmentCount", "Attachments ({0})", "AttachmentClickCommand", LayoutOptions.EndAndExpand);
 				Grid.SetRow(attachmentLabel, 1);
 				Grid.SetColumn(attachmentLabel, 1);
 
-				var linksTap = new TapGestureRecognizer();
-				linksTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LinksClickCommand", source: FindByName("notificationPage")));
-				linksTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-				var linksSpan = new Span
-				{
-					TextColor = GetResource<Color>("LightGrayColor"),
-					TextDecorations = Xamarin.Forms.TextDecorations.Underline,
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				};
 				// WebsiteLinksCount 2 renders as "Links (2)". Tapping the span sends the item to
 				// LinksClickCommand.
-				linksSpan.SetBinding(Span.TextProperty, new Binding("WebsiteLinksCount", stringFormat: "Links ({0})"));
-				linksSpan.GestureRecognizers.Add(linksTap);
-
-				var linksLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							linksSpan
-						}
-					}
-				};
-				linksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WebsiteLinksCount", converter: GetResource<IValueConverter>("intToBoolValueConverter")));
+				var linksLabel = CreateCountLink("WebsiteLinksCount", "Links ({0})", "LinksClickCommand", LayoutOptions.StartAndExpand);
 				Grid.SetRow(linksLabel, 2);
 				Grid.SetColumn(linksLabel, 0);
 
@@ -271,14 +199,7 @@
 				};
 
 				// IsClippedToBounds keeps the details grid inside the 5-unit rounded corners.
-				var detailsFrame = new Frame
-				{
-					CornerRadius = 5,
-					Padding = new Thickness(0),
-					HasShadow = false,
-					IsClippedToBounds = true,
-					Content = detailsGrid,
-				};
+				var detailsFrame = CreateSectionFrame(detailsGrid, clipToBounds: true);
 				// AgendaDetailsVisibility binds with no converter, so the item must expose a bool.
 				// The details frame shows or hides on its own while the header frame stays.
 				detailsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("AgendaDetailsVisibility"));
@@ -341,6 +262,107 @@
 		}
 
 		/// <summary>
+		/// Binds IsVisible of the target to the given item property through the
+		/// visiblityConverter resource.
+		/// </summary>
+		private void BindVisibleWhenPresent(BindableObject target, string path)
+		{
+			target.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetResource<IValueConverter>("visiblityConverter")));
+		}
+
+		/// <summary>
+		/// Binds the property to a path on the BindingContext of the element with the given
+		/// name, rather than on the row's item.
+		/// </summary>
+		private void BindToNamedContext(BindableObject target, BindableProperty property, string sourceName, string path)
+		{
+			target.SetBinding(property, new Binding("BindingContext." + path, source: FindByName(sourceName)));
+		}
+
+		/// <summary>
+		/// Builds a tap recognizer whose command comes from the BindingContext of the named
+		/// element and whose parameter is the tapped row's item.
+		/// </summary>
+		private TapGestureRecognizer CreateItemCommandTap(string sourceName, string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			BindToNamedContext(tap, TapGestureRecognizer.CommandProperty, sourceName, commandName);
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			return tap;
+		}
+
+		/// <summary>
+		/// Builds one of the overlapping approval labels: fixed text in TitleLabelStyle, the
+		/// color stored under colorKey, and visibility bound to the item flag at flagPath.
+		/// </summary>
+		private Label CreateStatusLabel(string text, string colorKey, string flagPath)
+		{
+			var label = new Label
+			{
+				Text = text,
+				Style = GetResource<Style>("TitleLabelStyle"),
+				TextColor = GetResource<Color>(colorKey),
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds an underlined, tappable count for the details grid. The count at countPath is
+		/// formatted into the span text, tapping sends the item to the named command on the
+		/// notificationPage context, and intToBoolValueConverter turns the same count into the
+		/// label's visibility.
+		/// </summary>
+		private Label CreateCountLink(string countPath, string format, string commandName, LayoutOptions horizontalOptions)
+		{
+			var tap = CreateItemCommandTap("notificationPage", commandName);
+
+			var span = new Span
+			{
+				TextColor = GetResource<Color>("LightGrayColor"),
+				TextDecorations = Xamarin.Forms.TextDecorations.Underline,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+			};
+			span.SetBinding(Span.TextProperty, new Binding(countPath, stringFormat: format));
+			// The recognizer is attached to the span rather than the label, so the tap belongs
+			// to the underlined text.
+			span.GestureRecognizers.Add(tap);
+
+			var label = new Label
+			{
+				HorizontalOptions = horizontalOptions,
+				FormattedText = new FormattedString
+				{
+					Spans =
+					{
+						span
+					}
+				}
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(countPath, converter: GetResource<IValueConverter>("intToBoolValueConverter")));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the flat frame with 5-unit rounded corners shared by the header and details
+		/// sections. IsClippedToBounds is only set when clipping is asked for, so an unclipped
+		/// frame leaves the property as it would be without this method.
+		/// </summary>
+		private static Frame CreateSectionFrame(View content, bool clipToBounds)
+		{
+			var frame = new Frame
+			{
+				Padding = new Thickness(0),
+				HasShadow = false,
+				CornerRadius = 5,
+				Content = content,
+			};
+			if (clipToBounds)
+				frame.IsClippedToBounds = true;
+			return frame;
+		}
+
+		/// <summary>
 		/// The page's Resources are tried first, so a page can override an app-level key. A key
 		/// missing from both goes to the Application.Current.Resources indexer, which throws
 		/// KeyNotFoundException. A value of the wrong type fails at the cast, including Color
